A label asking for a font family that is already cached, but with a different font attribute, can get no typeface back even though it asked for missing fonts to be loaded. Such a request should return a usable typeface whatever order the attributes are requested in. Lookups that don't ask for loading must still load nothing.

GetTypeFaceForFontFamily takes addNewIfNotFound, but it only consults that flag when this[fontFamily] returns no item at all. Once a family is cached, the flag is ignored and the method goes straight to item.GetTypeface(attribute). The comment above that return admits this gives null for an attribute that has not been loaded. The real unit of a miss is family plus attribute, and the condition only tests the family. ExtendedLabelRenderer passes true and returns the result directly, so which labels get their font depends on which attribute was asked for first.

Take a family "Body" first requested with FontAttributes.None and true. There is no item, so AddItem runs and the typeface comes back. A second request for "Body" with FontAttributes.Bold and true finds the item, skips AddItem and returns null. With the wider condition, the second request sees that GetTypeface(Bold) is null, calls AddItem("Body", Bold) and returns the typeface loaded for Bold. If the flag is false, the same request still returns null.

I route this through the string AddItem overload because the existing comment says it already fills in missing attributes. Loading the asset here would duplicate the path logic, and falling back to another attribute's typeface would leave the gap in the cache. Checking GetTypeface before calling AddItem means a typeface already present is returned without going through AddItem again. The null check on item has to stay, since AddItem can probably return null for an empty family. The file header and the local comments describe a miss as a missing family, so they need to change too.

One consequence is that a cached family whose asset cannot be loaded may now raise an error where it used to return null. That is probably limited to items put in the cache by hand, since the same file serves every attribute. A test should request None then Bold for one family with the flag true and expect two non-null results, and then check that Bold with the flag false on a family cached only for None stays null.

@@ -1,8 +1,9 @@
 /*
  * A process-wide cache of Android typefaces keyed by font family, each loaded from
  * "fonts/{family}.ttf" in the app assets. Callers get typefaces through GetTypeFaceForFontFamily,
- * which can load and add a family on a miss, or through AddItem directly. FontFaceInfo pairs a
- * typeface with its cache item and builds a CustomTypefaceSpan from them.
+ * which can load whatever is missing, be it the whole family or one attribute of a cached family,
+ * or through AddItem directly. FontFaceInfo pairs a typeface with its cache item and builds a
+ * CustomTypefaceSpan from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,19 +121,18 @@
         {
             var item = this[fontFamily];
 
-            // On a miss with addNewIfNotFound false, the method returns null without loading
-            // anything.
+            // A miss is either an unknown family or a cached family without a typeface for this
+            // attribute; the string AddItem overload fills in both.
+            if (addNewIfNotFound && (item == null || item.GetTypeface(attribute) == null))
+            {
+                item = AddItem(fontFamily, attribute);
+            }
+
             if (item == null)
-            {
-                if (addNewIfNotFound)
-                    item = AddItem(fontFamily, attribute);
-            }
-
-            if (item == null)
-                return null;
-
-            // A cached family can still return null for an attribute that has not been loaded,
-            // since only the string AddItem overload fills in missing attributes.
+                return null;
+
+            // With addNewIfNotFound false nothing is loaded, so this is null for an attribute that
+            // has not been loaded yet.
             return item.GetTypeface(attribute);
         }
 
